A troop's training card shows one cost figure and one resource icon. When a troop costs both nectar and aether, the card adds the two amounts and puts the nectar icon beside the total. The player reads a nectar price that is too high and never learns that aether is needed.

For such troops the card should show each amount with its own icon, taking turns in the existing cost spot, nectar first, about a second and a half each, even while the game is paused. Troops that cost a single resource, and locked cards, should look as they do now.

The card has a single cost label and a single cost icon. In both the NORMAL and the GRAY case, SetButtonState writes the sum of trainNectar and trainAether into trainCostLabel, and picks trainCostType by asking only whether trainNectar is above zero. The icon sprite is then chosen from trainCostType at the end of the method. The sum and the icon therefore rest on different questions, and they agree only when one of the two amounts is zero.

Take a troop that costs 30 nectar and 20 aether. The label reads 50 and trainCostType becomes NECTAR, so the card claims a price of 50 nectar. Both halves of that are wrong: the nectar price is 30, and the 20 aether is mentioned nowhere. A player with 35 nectar would think the troop out of reach, and one with plenty of nectar but no aether would have no hint of what is missing.

Now take 0 nectar and 50 aether, the example in the present comment. The sum is 50, trainCostType is AETHER, and the card is right. A troop with only nectar is right in the same way. So the sum is a harmless shortcut for a single resource and fails only for a mixed price. I want to leave the single case exactly as it is and treat only the mixed one differently.

The obvious layout is a second label with a second icon. That means new objects on the card prefab, and until somebody places and assigns them the card would have to go on showing the misleading total. It also needs room on a small card, which I can't take for granted. Writing both amounts into the one label, something like 30+20, needs no new objects, but one icon still can't say which number is which.

Taking turns in the existing spot avoids both problems. At any moment the label holds one real amount and the icon beside it names the right resource, so whatever the player reads is true, if only half of the price. It works with the label and icon that the card already has. The cost is that the player has to look for a moment to see both parts, which I accept. A second and a half per part is my judgement of long enough to read and short enough to notice; it sits in one constant, so it is easy to tune.

NORMAL and GRAY compute the cost with the same two statements, so I move that work into one method, ShowTrainCost, which both cases call. It decides trainCostType with the same test as now, works out whether both amounts are above zero, and hands the drawing to DrawTrainCost. Keeping the two cases on one path matters here, because a mixed price that alternates on a normal card and stays summed on a gray one would be worse than the present state.

trainCostType is a public property, so other code may read it. For a mixed price it is NECTAR today, and I keep it there throughout instead of letting it flip with the picture. Something outside that flips every second and a half would be a nasty surprise for a reader of that property. The part currently on the card is a private matter and lives in its own field, _isAetherTurn.

That separation forces a change to the icon. The line at the end of SetButtonState always follows trainCostType, so it would put the nectar icon back beside an aether amount whenever the state is refreshed during the aether turn. I turn that line into a small method that takes the cost type as an argument, and each branch says which icon it wants. The sprite names stay as they are.

The DOT case shows the required barrack level and no price, so it has to switch the alternation off; otherwise the timer would go on rewriting a label under a hidden parent. It leaves trainCostType at its previous value today and the icon follows that value. I keep this by setting the icon from trainCostType there explicitly, and I reword the comment, since it speaks of an icon line further down that no longer sits there.

Refreshes need care. BarrackWindow calls SetButtonState on cards that already exist, with a state it has just worked out, and then sets the count. If every such call restarted the cycle, the card would jump back to nectar each time, and with refreshes coming often enough the aether part would never appear at all. So ShowTrainCost restarts the turn only when the card was not alternating before. A card that is already alternating just redraws the part it is on.

Init is the opposite situation. It may hand the same component a different product table, and a new troop should begin with nectar and a full turn. Clearing _alternatesCost just before Init calls SetButtonState is enough, because the restart rule then applies by itself. A card that goes from DOT to a priced state also starts with nectar, for the same reason.

The switching runs in Update, which returns at once unless the price is mixed, so ordinary cards pay for one boolean check per frame. A coroutine would do the job too, but it stops when its object is deactivated and would have to be started again, whereas Update simply carries on when the card is active once more. I count unscaled time so that a paused game does not freeze the card on one part. A very long frame causes a single switch, since the elapsed time goes back to zero and not to a remainder.

With 30 nectar and 20 aether the new lines give 30 with the nectar icon at first, 20 with the aether icon once the turn has run out, and then 30 again. With 0 nectar and 50 aether they give 50 with the aether icon, as now, because the unmixed branch still prints the sum and uses trainCostType. An existing test expects 25 on trainCostLabel; its troop probably costs a single resource, which I still have to check, and in that case the text is the same.

A test should pin down the mixed card first: after Init the label holds the nectar amount and the icon is the nectar sprite, and after enough time both switch together while trainCostType stays NECTAR. A second should call SetButtonState during the aether turn and find the aether amount still there. A third should put an alternating card into DOT and check that the cost label no longer changes. Last, a troop with one resource should show the same figure and icon however long it is left alone.

@@ -46,6 +46,15 @@
 
         int _troopCount = 0;
 
+        // How long each part of a price in both nectar and aether stays on the card.
+        const float CostTurnSeconds = 1.5f;
+
+        // True only while the card shows a price that has both a nectar and an aether part.
+        bool _alternatesCost;
+        // Which of the two parts is on the card now. Nectar comes first.
+        bool _isAetherTurn;
+        float _costTurnElapsed;
+
         public TroopType troopType { get; set; }
         public ButtonState buttonState { get; set; }
         public NguiController.CostType trainCostType { get; set; }
@@ -58,6 +67,8 @@
             cachedProductTable = productTable;
             _barrackWindow = WindowManager.instance.GetWindow<BarrackWindow>();
 
+            // A newly assigned troop starts with its nectar part and a full turn.
+            _alternatesCost = false;
             SetButtonState( state );
 
             SetTroopLevel();
@@ -75,24 +86,21 @@
                     normalParentGo.SetActive(true);
                     dotParentGo.SetActive(false);
                     troopThumbnail.spriteName = cachedProductTable.troopResourceTable.thumnailName;
-                    trainCostType = cachedProductTable.trainNectar > 0 ? NguiController.CostType.NECTAR : NguiController.CostType.AETHER;
-                    // The cost shown is nectar plus aether, with the icon chosen by whether nectar
-                    // is nonzero. For example, 0 nectar and 50 aether shows 50 with the aether
-                    // icon.
-                    trainCostLabel.text = (cachedProductTable.trainNectar + cachedProductTable.trainAether).ToString();
+                    ShowTrainCost();
                     break;
 
                 case ButtonState.GRAY:
                     normalParentGo.SetActive(true);
                     dotParentGo.SetActive(false);
                     troopThumbnail.spriteName = cachedProductTable.troopResourceTable.thumnailName + "B";
-                    trainCostType = cachedProductTable.trainNectar > 0 ? NguiController.CostType.NECTAR : NguiController.CostType.AETHER;
-                    trainCostLabel.text = (cachedProductTable.trainNectar + cachedProductTable.trainAether).ToString();
+                    ShowTrainCost();
                     break;
 
                 case ButtonState.DOT:
-                    // The DOT case leaves trainCostType at its previous value, and the icon line
-                    // below uses that value.
+                    // No price is shown here, so nothing may alternate. The DOT case leaves
+                    // trainCostType at its previous value, and the icon uses that value.
+                    _alternatesCost = false;
+                    SetTrainCostIcon(trainCostType);
                     normalParentGo.SetActive(false);
                     dotParentGo.SetActive(true);
                     troopThumbnail.spriteName = cachedProductTable.troopResourceTable.thumnailName + "B";
@@ -101,8 +109,79 @@
             }
 
             troopThumbnail.MakePixelPerfect();
-
-            trainCostTypeIcon.spriteName = trainCostType == NguiController.CostType.NECTAR ? "CommonIcon_Resource_Nectar" : "CommonIcon_Resource_Aether";
+        }
+
+        /// <summary>
+        /// Puts the training price on the card. trainCostType is NECTAR whenever nectar is part of
+        /// the price, and it does not change while the card alternates.
+        /// </summary>
+        void ShowTrainCost()
+        {
+            bool costsNectar = cachedProductTable.trainNectar > 0;
+            bool costsBoth = costsNectar && cachedProductTable.trainAether > 0;
+
+            trainCostType = costsNectar ? NguiController.CostType.NECTAR : NguiController.CostType.AETHER;
+
+            // A card that already alternates keeps its turn. Otherwise frequent calls of
+            // SetButtonState would keep the aether part off the card.
+            if (costsBoth && !_alternatesCost)
+            {
+                _isAetherTurn = false;
+                _costTurnElapsed = 0f;
+            }
+
+            _alternatesCost = costsBoth;
+            DrawTrainCost();
+        }
+
+        void DrawTrainCost()
+        {
+            if (!_alternatesCost)
+            {
+                // At most one part is above zero here, so the sum is that part. For example,
+                // 0 nectar and 50 aether shows 50 with the aether icon.
+                trainCostLabel.text = (cachedProductTable.trainNectar + cachedProductTable.trainAether).ToString();
+                SetTrainCostIcon(trainCostType);
+                return;
+            }
+
+            if (_isAetherTurn)
+            {
+                trainCostLabel.text = cachedProductTable.trainAether.ToString();
+                SetTrainCostIcon(NguiController.CostType.AETHER);
+            }
+            else
+            {
+                trainCostLabel.text = cachedProductTable.trainNectar.ToString();
+                SetTrainCostIcon(NguiController.CostType.NECTAR);
+            }
+        }
+
+        /// <summary>
+        /// Switches a price in both resources between its nectar and its aether part.
+        /// </summary>
+        void Update()
+        {
+            if (!_alternatesCost)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the card alternating while the game is paused.
+            _costTurnElapsed += Time.unscaledDeltaTime;
+            if (_costTurnElapsed < CostTurnSeconds)
+            {
+                return;
+            }
+
+            _costTurnElapsed = 0f;
+            _isAetherTurn = !_isAetherTurn;
+            DrawTrainCost();
+        }
+
+        void SetTrainCostIcon(NguiController.CostType costType)
+        {
+            trainCostTypeIcon.spriteName = costType == NguiController.CostType.NECTAR ? "CommonIcon_Resource_Nectar" : "CommonIcon_Resource_Aether";
         }
 
         void SetTroopLevel()
